Draft headers from CreateInvoiceHeadFromDebitor differ depending on which overload creates them. The overload that takes a SqlDataAdapter leaves Dim, tax_code, api_id, hvd_id and hvd_id_tmp unset, and it never applies the tax code's VAT rate. Drafts from both overloads should carry the same dimension, tax code, rate and key values for the same debitor. Debitor tables without a Dim or vat_code column must still work with the adapter overload. In addition, an R-Nota created through the dated overload can end up with the debitor's tax rate. It should stay at 0.00 in both overloads, while tax_code is still recorded.

CreateInvoiceHeadFromDebitor has two overloads that are meant to build the same kind of draft header, and the summary on the adapter overload admits where they part: it works "without dimension or tax code handling". The work order code calls both overloads with the same debitor table and picks between them by signature. So whether a draft gets a tax code depends on which connection style the calling code uses, not on the customer.

The missing dimension and tax code are not the whole gap. The dated overload also assigns hvd_id, hvd_id_tmp and a fresh api_id, and the comment beside api_id says that the column takes no null. The adapter overload assigns none of these. A DataRow from NewRow holds DBNull in every column nobody sets, unless the column has a default, so the adapter overload probably sends a null api_id to the insert. Its catch then clears the table, so the caller would see zero rows and no exception. I still have to check how the insert helper treats DBNull, but the assignment belongs there either way.

The tax code block has a second problem, in the dated overload. An R-Nota sets MomsPct to 0.00 in the VAT account step. The tax code block then runs for every origin and writes MomsPct again, without looking at _createdFrom. The zero rate that the earlier branch chose on purpose is therefore lost as soon as the debitor has a vat_code that finds a row in the tax code table.

Take a debitor with vat_code "3" and a single tax code row 3, with vat_rate 25 and an empty vat_import_offset_account. An R-Nota through the dated overload currently gets MomsPct 0.00 first and 25 afterwards. With the new lines it gets tax_code 3 and keeps 0.00. For the same debitor and the origin Project, the adapter overload currently leaves tax_code unset and keeps the VAT account rate. With the new lines it gets tax_code 3 and MomsPct 25, just like the dated overload.

The simplest way to close the gap would be to copy the tax code block into the adapter overload. I don't want that, because the two bodies have already drifted apart and a second copy of the most nested block would invite more drift. Making one overload call the other doesn't suit either. They use different adapters for their lookups, and they differ in how they treat dates, so forwarding would change results that nobody wants changed.

So I move the tax code rules into one private method, SetDraftHeadTaxCode, which works on the row being built. It takes the tax code table as an argument instead of an adapter. The dated overload keeps reading that table through this.da, and the adapter overload reads it through the da it was given. That leaves the choice of connection with each overload, which matters because the adapter overload exists so that its lookups go through the caller's adapter.

Moving the block also lets me drop branches that can never matter. ivat_code is set to 0 and never changed, so the check that copies it into iTax_code never fires, and the test for iTax_code not being positive always holds. The inner row count check repeats the outer one. The comparison of the vat_code value with null is always true, because a DataRow returns DBNull.Value for an empty field. The copied and cleared table is replaced before anyone reads it.

What remains has to give the same results for the other origins. A header layout without a tax_code column is left alone. An empty tax code table, or a vat_code that is empty, non-numeric or not positive, stores DBNull and keeps the rate already chosen. A positive code is stored even when no row matches it. In that case a null lookup result keeps the earlier rate, while a result with zero rows or several rows writes 0.00. A single row supplies vat_rate, unless its import offset account is non-empty, which forces 0.00.

For an R-Nota the method stores the code and returns before it touches MomsPct. I considered storing DBNull in tax_code as well, since the rate is zero. But the dated overload records the code today, and the problem is only the overwritten rate, so I keep the recorded code and protect the rate.

The key values go into a second small method, SetDraftHeadKeys, which writes hvd_id, hvd_id_tmp and api_id. Both overloads call it just before the row joins the table. In the dated overload the two zeros move from the totals section down to where api_id is assigned. The row is still detached at that point, so the order of these assignments makes no difference to what is inserted. Each call generates its own Guid, so two drafts never share one.

The dimension needs less. The adapter overload has no dimension parameter, and adding one would change its signature for no gain. It can read the debitor's Dim column directly, which is also what the dated overload falls back to when its argument is empty. ToString turns DBNull into an empty string, so a debitor without a dimension gets an empty Dim rather than a null.

I have to be careful with callers that pass the adapter overload a narrower debitor table. Until now it has never read Dim or vat_code, so a table without them works, and an unguarded read would throw outside any try block. I check for both columns with ContainColumn, as the tax code block already does for tax_code. A missing Dim gives an empty dimension, and a missing vat_code skips the tax code step altogether. The dated overload keeps its present requirements, so I put no such check in the shared method. I also rely on both header layouts having the same columns, which is likely because both describe FAKHVD_TMP, but it is worth confirming.

Several comments become false or incomplete with this. The file header credits only the first overload with a sales tax code, and the summary of the adapter overload denies handling dimension and tax code. The comments on the VAT account rate read as if that rate were final, so they should mention that the tax code can replace it.

Tests should run the same debitor through both overloads and compare Dim, tax_code, MomsPct, hvd_id and hvd_id_tmp, and check that api_id is filled and differs between two drafts. They should cover a vat_code of "3" with one match, an unknown code, an empty code, and a row with an import offset account. An R-Nota case in both overloads should pin MomsPct at 0.00 with tax_code still stored. A last case should pass the adapter overload a debitor table without Dim and vat_code, and expect an empty Dim and the VAT account rate.

@@ -4,9 +4,10 @@
  * payment terms, exchange rate and an origin label, and assembles one header row on the table
  * layout from get_all_fakhvd_tmp_by_id. The row is inserted either directly or inside the
  * transaction held in GlobalVar, and the one-row table is returned along with the document number
- * and new row id as out parameters. The first overload takes a document date and dimension and
- * also resolves a sales tax code; the second uses today's date and runs its lookups through a
- * caller-supplied SqlDataAdapter.
+ * and new row id as out parameters. The first overload takes a document date and dimension; the
+ * second uses today's date and the debitor's own dimension, and runs its lookups through a
+ * caller-supplied SqlDataAdapter. Both resolve a sales tax code and fill the key columns through
+ * the private helpers at the end of the file.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +138,8 @@
             // The rate is taken only when exactly one VAT account matches and the header's
             // MomsKode is positive, e.g. code 1 with one matching account copies that account's
             // MomsPct; zero or several matches, a non-positive code, or a cast failure caught
-            // below all give 0.00.
+            // below all give 0.00. Except on an R-Nota, the sales tax code resolved further down
+            // can still replace this rate.
             if (_createdFrom == FakturaCreatedFrom.rNota)
             {
                 row["MomsPct"] = 0.00m;
@@ -175,71 +177,9 @@
             // Sales tax codes are read through this instance's da adapter; when none exist,
             // tax_code is set to DBNull, provided the header has that column.
             dtTaxCode = db_tax_code_func.get_all_tax_code_by_vat_type(vat_types.SalesVAT, this.da);
-            if (dtTaxCode.Rows.Count > 0)
-            {
-                int ivat_code = 0;
-                DataTable dtTax_code_tmp = new DataTable("tax_code_tmp");
-                int iTax_code = 0;
-
-                //Matching on vat_code
-                if (ivat_code > 0) iTax_code = (int)ivat_code;
-
-                decimal ldecTaxVat = 0.00m;
-
-                // Nothing in this block touches tax_code unless the header schema has that column,
-                // so a layout without it is left alone.
-                if (GlobalFunctionsFunc.ContainColumn("tax_code", dtFakHvd))
-                {
-                    if (dtTaxCode.Rows.Count > 0)
-                    {
-                        dtTax_code_tmp = dtTaxCode.Copy();
-                        dtTax_code_tmp.Clear();
-
-                        // With iTax_code still 0 the code comes from the debitor's vat_code; e.g.
-                        // "3" parses to 3, is stored as tax_code and looked up, while an empty or
-                        // non-numeric value parses to 0 and stores DBNull.
-                        if (!(iTax_code > 0))
-                        {
-                            //get the right tax_code
-                            if (_dtHvdFrom.Rows[0]["vat_code"] != null)
-                            {
-                                int.TryParse(_dtHvdFrom.Rows[0]["vat_code"].ToString(), out iTax_code);
-
-                                if (iTax_code > 0)
-                                {
-                                    row["tax_code"] = iTax_code;
-                                    dtTax_code_tmp = db_tax_code_func.get_tax_code_from_table(dtTaxCode, iTax_code);
-                                    if (dtTax_code_tmp != null)
-                                    {
-                                        // vat_rate is used only for a single matching row. If the
-                                        // code matches no row, the rate falls to 0.00 and
-                                        // overwrites the MomsPct chosen earlier, whereas a null
-                                        // result from the lookup keeps that earlier rate.
-                                        if (dtTax_code_tmp.Rows.Count == 1) decimal.TryParse(dtTax_code_tmp.Rows[0]["vat_rate"].ToString(), out ldecTaxVat);
-                                        else ldecTaxVat = 0.00m;
-
-                                        String strMomsImportbar = "";
-
-                                        // The import offset account is only read when exactly one
-                                        // matching tax code row is found.
-                                        if (dtTax_code_tmp.Rows.Count == 1 && dtTax_code_tmp.Rows[0]["vat_import_offset_account"] != DBNull.Value) strMomsImportbar = dtTax_code_tmp.Rows[0]["vat_import_offset_account"].ToString();
-                                        // A non-empty import offset account forces a 0.00 rate;
-                                        // otherwise the tax code's rate replaces the VAT-account
-                                        // rate, e.g. a single row with vat_rate 25 and no offset
-                                        // account sets MomsPct to 25.
-                                        if (strMomsImportbar != "") row["MomsPct"] = 0.00m;
-                                        else row["MomsPct"] = ldecTaxVat;
-                                    }
-                                }
-                                else row["tax_code"] = DBNull.Value;
-                            }
-                            else row["tax_code"] = DBNull.Value;
-                        }
-                        else row["tax_code"] = DBNull.Value;
-                    }
-                }
-            }
-            else if (GlobalFunctionsFunc.ContainColumn("tax_code", dtFakHvd)) row["tax_code"] = DBNull.Value;
+            // The debitor's vat_code picks the tax code, whose rate replaces MomsPct; an R-Nota
+            // keeps the 0.00 set above.
+            SetDraftHeadTaxCode(row, _dtHvdFrom.Rows[0], dtTaxCode, _createdFrom);
 
             // Any exception while resolving payment terms resets them to code -1, empty text and
             // annex_date as the due date.
@@ -318,8 +258,6 @@
             row["Moms"] = 0.00m;
             row["Ialt"] = 0.00m;
             row["Alfa1"] = "";
-            row["hvd_id"] = 0;
-            row["hvd_id_tmp"] = 0;
 
             row["SubtotalRV"] = 0.00m;
             row["MomspligtigtRV"] = 0.00m;
@@ -417,8 +355,8 @@
             row["is_not_detail_invoice"] = false;
             row["not_detail_line_text"] = "";
             row["not_detail_line_amount"] = 0.00m;
-            // The API id that every draft carries (the column takes no null).
-            row["api_id"] = Guid.NewGuid();
+            // Key columns that every draft carries, whichever overload builds it.
+            SetDraftHeadKeys(row);
 
             // The row is added and accepted before the insert, so the insert helpers receive a
             // single row in the Unchanged state.
@@ -461,9 +399,11 @@
         }
 
         /// <summary>
-        /// Builds the same draft header as the overload above, but dated today and without
-        /// dimension or tax code handling, with its data lookups run through the caller's da
-        /// adapter. The insert step still uses DoInsert or the GlobalVar transaction exactly as
+        /// Builds the same draft header as the overload above, but dated today and with the
+        /// dimension taken from the debitor alone. Its data lookups, including the sales tax
+        /// codes, run through the caller's da adapter. The debitor columns Dim and vat_code are
+        /// optional here: without Dim the dimension is empty, and without vat_code no tax code is
+        /// resolved. The insert step still uses DoInsert or the GlobalVar transaction exactly as
         /// above.
         /// </summary>
         public DataTable CreateInvoiceHeadFromDebitor(int _bilagstype, out int _bilagsNr, DataTable _dtHvdFrom,
@@ -527,6 +467,9 @@
             row["FakKundeGruppe"] = _dtHvdFrom.Rows[0]["Gruppe"].ToString();
             row["FakKundeFinansKonto"] = "";
             row["FakKundeDim"] = "";
+            // There is no dimension parameter here, so the debitor's Dim column decides; a DBNull
+            // or a table without that column gives an empty Dim.
+            row["Dim"] = GlobalFunctionsFunc.ContainColumn("Dim", _dtHvdFrom) ? _dtHvdFrom.Rows[0]["Dim"].ToString() : "";
             row["LevKundeNr"] = "";
             row["LevKundeNavn"] = "";
             row["LevKundeAtt"] = "";
@@ -556,7 +499,8 @@
 
             DataTable dtDA_Moms = new DataTable();
             // The VAT account is found from the standard VAT code and the currency through da; its
-            // rate is kept only for one match and a positive MomsKode, otherwise 0.00.
+            // rate is kept only for one match and a positive MomsKode, otherwise 0.00. Except on
+            // an R-Nota, the sales tax code below can still replace it.
             dtDA_Moms = db_VAT_accounts_func.get_VAT_account(iVAT, strVal, da);
             if (_createdFrom == FakturaCreatedFrom.rNota)
             {
@@ -586,6 +530,14 @@
                 {
                     row["MomsPct"] = 0.00m;
                 }
+            }
+
+            // Sales tax codes are read through da and resolved as in the first overload. A debitor
+            // table without a vat_code column leaves tax_code and the rate chosen above untouched.
+            if (GlobalFunctionsFunc.ContainColumn("vat_code", _dtHvdFrom))
+            {
+                DataTable dtTaxCode = db_tax_code_func.get_all_tax_code_by_vat_type(vat_types.SalesVAT, da);
+                SetDraftHeadTaxCode(row, _dtHvdFrom.Rows[0], dtTaxCode, _createdFrom);
             }
 
             try
@@ -743,6 +695,9 @@
             bool boolPrintFakt = true; bool.TryParse(_dtHvdFrom.Rows[0]["print_invoice"].ToString(), out boolPrintFakt);
             row["print_invoice"] = boolPrintFakt;
 
+            // Key columns that every draft carries, whichever overload builds it.
+            SetDraftHeadKeys(row);
+
             // The row is added and accepted before the insert, as in the first overload.
             dtFakHvd.Rows.Add(row);
             dtFakHvd.AcceptChanges();
@@ -776,5 +731,60 @@
             }
             return dtFakHvd;
         }
+
+        /// <summary>
+        /// Resolves the sales tax code of a draft header from the debitor's vat_code and lets its
+        /// rate replace the MomsPct already on the row. An R-Nota gets the tax_code but keeps its
+        /// MomsPct. A header layout without a tax_code column is left alone.
+        /// </summary>
+        private static void SetDraftHeadTaxCode(DataRow row, DataRow _rowDebitor, DataTable dtTaxCode, FakturaCreatedFrom _createdFrom)
+        {
+            if (!GlobalFunctionsFunc.ContainColumn("tax_code", row.Table)) return;
+
+            // DBNull stays in place when there are no tax codes or the debitor has no usable code.
+            row["tax_code"] = DBNull.Value;
+            if (dtTaxCode.Rows.Count == 0) return;
+
+            // E.g. "3" parses to 3, is stored as tax_code and looked up, while an empty or
+            // non-numeric value parses to 0 and leaves DBNull.
+            int iTax_code = 0;
+            int.TryParse(_rowDebitor["vat_code"].ToString(), out iTax_code);
+            if (!(iTax_code > 0)) return;
+
+            row["tax_code"] = iTax_code;
+
+            // An R-Nota carries no VAT, so the rate of the tax code must not reach MomsPct.
+            if (_createdFrom == FakturaCreatedFrom.rNota) return;
+
+            // A null result from the lookup keeps the rate chosen earlier.
+            DataTable dtTax_code_tmp = db_tax_code_func.get_tax_code_from_table(dtTaxCode, iTax_code);
+            if (dtTax_code_tmp == null) return;
+
+            // vat_rate and the import offset account are used only for a single matching row; no
+            // match or several matches give a 0.00 rate.
+            decimal ldecTaxVat = 0.00m;
+            String strMomsImportbar = "";
+            if (dtTax_code_tmp.Rows.Count == 1)
+            {
+                decimal.TryParse(dtTax_code_tmp.Rows[0]["vat_rate"].ToString(), out ldecTaxVat);
+                strMomsImportbar = dtTax_code_tmp.Rows[0]["vat_import_offset_account"].ToString();
+            }
+
+            // A non-empty import offset account forces a 0.00 rate; otherwise the tax code's rate
+            // replaces the VAT-account rate, e.g. vat_rate 25 sets MomsPct to 25.
+            if (strMomsImportbar != "") row["MomsPct"] = 0.00m;
+            else row["MomsPct"] = ldecTaxVat;
+        }
+
+        /// <summary>
+        /// Fills the key columns of a new draft header: no linked header ids yet, and a fresh API
+        /// id (the api_id column takes no null).
+        /// </summary>
+        private static void SetDraftHeadKeys(DataRow row)
+        {
+            row["hvd_id"] = 0;
+            row["hvd_id_tmp"] = 0;
+            row["api_id"] = Guid.NewGuid();
+        }
     }
 }
